Values that already arrive as numbers or dates can be damaged when a field map converts them to its attribute's type. A decimal 5.00 in an integer field becomes 0, a double such as 0.00001 in a money or double field becomes 0, and a date loses its fractions of a second and its UTC or local marking. The wrong value looks valid, so nobody notices. Typed values should keep what they hold whenever the target type can represent it. Text input, fractional numbers in integer fields, and the existing fallbacks for null or unusable values should behave as they do today.

GetNativeValue treats every incoming value as text. In each of the three typed branches it calls ToString on the object and hands the result to long.TryParse, decimal.TryParse or DateTime.TryParse. That is reasonable for strings, but the parameter is an object, and a boxed decimal, double or DateTime takes the same detour. When the text form does not fit the parser's default rules, the branch falls through to 0L, decimal.Zero or DateTime.Now, or it succeeds with less than it was given.

The numeric cases come down to formatting. A decimal keeps its scale, so 5.00m prints with two decimals and long.TryParse rejects it; the integer branch then answers 0L for a whole number. A double of 0.00001 prints as 1E-05, and decimal.TryParse does not accept exponents by default, so the money branch answers 0m. Large doubles have the same trouble: 1E+16 fails in both branches, although long and decimal can each hold it.

The date case is quieter, because the parse succeeds. The default text of a DateTime has no fractions of a second and no Kind. A UTC value of 10:15:30.250 therefore comes back as 10:15:30 with Kind Unspecified. Returning a boxed DateTime as it stands gives back the .250 and the UTC marking. A DateTimeOffset prints its offset, which DateTime.TryParse uses to convert to local time, so LocalDateTime gives the same moment and Kind while keeping the fraction. I keep that meaning and do not switch to UTC.

The obvious route for doubles is a cast to decimal, but I avoid it. That cast rounds to about fifteen significant digits, so a double of 1234567890123456, which survives the text route today, would come back slightly different. Instead a small private helper formats the double or float and parses it with NumberStyles.Float, which accepts the exponent. Both steps use the invariant culture, so they agree with each other whatever the machine's settings. Ordinary doubles give the same decimal as now, and only those printed with an exponent change. A boxed decimal needs no text at all.

I also considered allowing exponents in the existing parse call. That would rescue the doubles, but it would turn the string "1e5" from 0m into 100000, which is a change to text input that nobody is asking for. It would do nothing for 5.00m in an integer field or for dates either. Checking the runtime type first confines the fix to values that are already typed, and strings reach exactly the parse calls they reach today, still under the current culture.

The integer branch needs two extra conditions. The number must be whole, so 12.5m still ends at 0L instead of being silently truncated, and it must lie between long.MinValue and long.MaxValue, because decimal.ToInt64 throws outside that range. With those in place 5.00m gives 5L and a double of 1E+16 gives 10000000000000000L. NaN, infinities and doubles too large for decimal fail in the helper, fail again in the text parse, and land on the same zero as before. Null matches none of the type checks and keeps its fallback.

The one visible consequence to keep in mind is the date Kind. The CSV generator caches these maps for its header information, and whatever later formats the values probably uses a fixed pattern, but a pattern that prints fractions or a zone would now show them. That still has to be checked. The comments on parsing also need narrowing, since they describe every value as going through text, and that will hold only for the rest.

Tests should pin 5.00m and 12.5m against an integer attribute, 0.00001 and 1234567890123456 as doubles against a money attribute, and a UTC DateTime with milliseconds, comparing both Ticks and Kind. A DateTimeOffset with a fraction deserves its own case. The strings "12.5" for an integer and "1e5" for money should stay at zero, which guards the text behaviour.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using PelneRex.Resonance.Attribute;
 using PelneRex.Resonance.DatabaseObjects;
 
@@ -106,10 +107,20 @@
 
         object? result = attributeValue;
 
-        // Parsing goes through ToString with the current culture. "12.5" fails the long parse and
-        // becomes 0. Unsigned values are parsed as signed long too.
+        // Values that already have a suitable type are converted directly. Everything else is parsed
+        // through ToString with the current culture. "12.5" fails the long parse and becomes 0.
+        // Unsigned values are parsed as signed long too.
         if (AttributeDataType is ColumnDataType.Integer or ColumnDataType.BigInteger)
         {
+            // Only whole numbers in range are taken here, so 5.00 gives 5 while 12.5 still gives 0.
+            if (TryGetDecimal(attributeValue, out var wholeValue)
+                && decimal.Truncate(wholeValue) == wholeValue
+                && wholeValue >= long.MinValue
+                && wholeValue <= long.MaxValue)
+            {
+                return decimal.ToInt64(wholeValue);
+            }
+
             if (attributeValue is not null && long.TryParse(attributeValue.ToString(), out var longResult))
             {
                 return longResult;
@@ -120,17 +131,34 @@
         }
         else if (AttributeDataType is ColumnDataType.Double or ColumnDataType.Money)
         {
+            if (TryGetDecimal(attributeValue, out var numericValue))
+            {
+                return numericValue;
+            }
+
             if (attributeValue is not null && decimal.TryParse(attributeValue.ToString(), out var decimalResult))
             {
                 return decimalResult;
             }
 
-            // Float and currency are both held as decimal. "1e5" fails to parse because exponents
-            // are not allowed by default, and yields 0m.
+            // Float and currency are both held as decimal. The string "1e5" fails to parse because
+            // exponents are not allowed by default, and yields 0m.
             result = decimal.Zero;
         }
         else if (AttributeDataType is ColumnDataType.DateTime or ColumnDataType.Date)
         {
+            // The default text of a date drops fractions of a second and the Kind.
+            if (attributeValue is DateTime dateValue)
+            {
+                return dateValue;
+            }
+
+            // Parsing text with an offset yields local time, so the direct conversion does too.
+            if (attributeValue is DateTimeOffset offsetValue)
+            {
+                return offsetValue.LocalDateTime;
+            }
+
             if (attributeValue is not null && DateTime.TryParse(attributeValue.ToString(), out var dateResult))
             {
                 return dateResult;
@@ -143,4 +171,24 @@
 
         return result;
     }
+
+    /// <summary>
+    /// Reads a boxed decimal, double or float as a decimal. Doubles and floats go through text with
+    /// exponents allowed, because a cast to decimal would round away some of their digits.
+    /// </summary>
+    private static bool TryGetDecimal(object? value, out decimal result)
+    {
+        switch (value)
+        {
+            case decimal decimalValue:
+                result = decimalValue;
+                return true;
+            case double or float:
+                var text = ((IFormattable)value).ToString(null, CultureInfo.InvariantCulture);
+                return decimal.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out result);
+            default:
+                result = decimal.Zero;
+                return false;
+        }
+    }
 }
